Both face commands assume that the active view draws model elements. When a sheet, schedule, legend or drafting view is active, Delete Faces tells the user to run Make Editable first, which is misleading because no DirectShape can be picked there at all. Edit Building starts its isolate-and-select step in a view where nothing can be isolated or picked. Both commands should end as cancelled with a clear message asking the user to switch to a plan, section, elevation or 3D view. They should not fail in a confusing way or blame the wrong step.

Today DeleteFacesCommand goes straight from the document to a MainModel, an Options and a FilteredElementCollector scoped to d.ActiveView.Id. It filters that collector to DirectShape instances and keeps the ones MainModel reports solids for. EditCommand creates a MainModel and calls IsolateSelect right away. Neither command looks at what kind of view is active. Both then hand work to MainModel that only makes sense in a view where model geometry is drawn and can be picked in the canvas.

The weakness shows up as soon as the user runs a command while a non-model view is open. On a sheet, the view-scoped collector holds the sheet's own contents and no DirectShape. The Where clause therefore leaves nothing, and the command returns Cancelled with "No editable items found. Please make sure to use 'Make Editable' on the items you would like to modify." That text sends the user back to Make Editable even when they already ran it. The real problem is the view they are standing in. For a schedule, the view-scoped collector probably either throws or returns nothing. In the first case the exception ends up in the catch of BaseCommand.Execute as a generic failure. In the second case the user gets the same misleading message. EditCommand has the matching problem. IsolateSelect probably tries a temporary isolate and a pick in the active view, and on a sheet or schedule that either fails or asks the user to pick where nothing can be picked.

What I want is one decision, made before any MainModel work in both commands: does the active view draw model elements? If not, set message to a text that names the real cause and return Result.Cancelled. That matches how the file already reports "nothing to do". DeleteFacesCommand already returns Cancelled with a message when no DirectShape qualifies, so the new case stays in the same style and the same result code. Returning Failed instead would change how the existing tests and BaseCommand see the outcome, and "wrong view" is a user situation rather than an error.

I put the decision in one small static helper at the bottom of the file, shared by both commands, rather than writing the check twice. It holds a HashSet of ViewType values that draw model geometry: FloorPlan, CeilingPlan, EngineeringPlan, AreaPlan, Elevation, Section, Detail, ThreeD and Walkthrough. IsModelView returns false for a null view and otherwise tests membership. The same class holds the message text, so both commands say exactly the same thing. I prefer an allow-list of model view types to a deny-list of sheets and schedules. The ViewType enum also has Legend, DraftingView, Report, ProjectBrowser, SystemBrowser, several schedule variants, Rendering, Internal and Undefined, and none of those can carry a pickable DirectShape. Listing what works is shorter and fails safe for anything unexpected. HashSet comes from System.Collections.Generic, which the file already imports, and View and ViewType come from Autodesk.Revit.DB, so no new using is needed.

Another option the code suggests is to leave the collector alone and only reword the "No editable items found" message to mention the view. That would still leave the schedule case to the collector's behaviour, and it would not help EditCommand at all, because that command never reaches a message of its own. Checking the view up front covers both commands the same way and keeps the existing message accurate for what it is meant to say: the view is fine, but nothing in it has been made editable.

In DeleteFacesCommand I read d.ActiveView once into a local view. I check it before MainModel is constructed and pass view.Id to the collector, so the guarded view is the same one the collector scopes to. The comment above the collector still holds, since it talks about DirectShape instances visible in the active view. In EditCommand the check likewise sits before new MainModel(d). The existing null-or-empty handling of IsolateSelect stays as it is, and so does its comment. The file header says the face commands build a MainModel on the active document and pass it element ids. I extend that sentence to say they first check the active view and cancel with a message otherwise, so the header stays true.

Edge cases: a null ActiveView counts as unsupported instead of raising a NullReferenceException, so it also ends as Cancelled with the new message. An area plan or structural plan is accepted. So is a detail view, which can show model elements cut by a callout. A walkthrough is accepted because it is a perspective model view. A perspective ThreeD view counts as a normal 3D view. I leave templates out of the test, since Revit does not let a template be the active view.

Two worked examples. With a sheet active and no DirectShape on it, DeleteFacesCommand today returns Cancelled with message "No editable items found. Please make sure to use 'Make Editable' on the items you would like to modify." With the change it returns Cancelled with "The active view does not show model elements. Please switch to a plan, section, elevation or 3D view and try again." and never builds the collector. With a 3D view active and two editable DirectShapes, view.ViewType is ThreeD, the check passes, and the command collects the two ids and calls SelectDeleteFaces exactly as before, returning Succeeded.

The tests run EditCommand and DeleteFacesCommand against a document and expect Succeeded in one setup and Cancelled in another. The documents they use probably have a plan or 3D view active, so those expectations should still hold, but that needs checking. New cases should open a sheet or schedule view and assert that both commands return Cancelled with the new message. They should also assert that DeleteFacesCommand's "No editable items found" message still appears in a 3D view that holds no editable shapes, so the two cancel reasons stay distinct.

@@ -1,7 +1,8 @@
 /*
  * Defines the ribbon's external commands, each run through BaseCommand.Execute, which logs the
- * command and catches its exceptions. The face commands build a MainModel on the active document
- * and pass it element ids, and the rest open a fixed web page in the default browser. Manual
+ * command and catches its exceptions. The face commands first check that the active view draws
+ * model elements and cancel with a message otherwise; they then build a MainModel on the active
+ * document and pass it element ids, and the rest open a fixed web page in the default browser. Manual
  * transaction mode leaves any model changes to transactions opened inside MainModel.
  */
 using Autodesk.Revit.Attributes;
@@ -20,11 +21,19 @@
         public override Result MainCommand(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             Document d = commandData.Application.ActiveUIDocument.Document;
+            View view = d.ActiveView;
+            // Faces can only be picked in a view that draws model elements; sheets, schedules,
+            // legends and drafting views end the command as cancelled with a message instead.
+            if (!ModelViewCheck.IsModelView(view))
+            {
+                message = ModelViewCheck.UnsupportedViewMessage;
+                return Result.Cancelled;
+            }
             MainModel m = new MainModel(d);
             Options opt = new Options();
             // Collects DirectShape instances visible in the active view and keeps only those for
             // which MainModel reports solids, using one shared default Options for every check.
-            List<ElementId> directShapeIds = new FilteredElementCollector(d, d.ActiveView.Id)
+            List<ElementId> directShapeIds = new FilteredElementCollector(d, view.Id)
                 .WhereElementIsNotElementType()
                 .OfClass(typeof(DirectShape))
                 .ToElementIds()
@@ -48,6 +57,13 @@
         public override Result MainCommand(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             Document d = commandData.Application.ActiveUIDocument.Document;
+            // Isolating and picking elements needs a view that draws model elements; any other
+            // active view ends the command as cancelled with a message.
+            if (!ModelViewCheck.IsModelView(d.ActiveView))
+            {
+                message = ModelViewCheck.UnsupportedViewMessage;
+                return Result.Cancelled;
+            }
             MainModel m = new MainModel(d);
             // A null or empty result from IsolateSelect ends the command as cancelled, so
             // MakeEditable only ever receives at least one id.
@@ -90,4 +106,29 @@
             return Result.Succeeded;
         }
     }
+
+    internal static class ModelViewCheck
+    {
+        public const string UnsupportedViewMessage = "The active view does not show model elements. Please switch to a plan, section, elevation or 3D view and try again.";
+
+        // View types that draw model geometry that can be picked in the canvas. Sheets,
+        // schedules, legends, drafting views, browsers and reports are left out.
+        private static readonly HashSet<ViewType> ModelViewTypes = new HashSet<ViewType>
+        {
+            ViewType.FloorPlan,
+            ViewType.CeilingPlan,
+            ViewType.EngineeringPlan,
+            ViewType.AreaPlan,
+            ViewType.Elevation,
+            ViewType.Section,
+            ViewType.Detail,
+            ViewType.ThreeD,
+            ViewType.Walkthrough
+        };
+
+        public static bool IsModelView(View view)
+        {
+            return view != null && ModelViewTypes.Contains(view.ViewType);
+        }
+    }
 }
